show_glt prepares a notification for a security, but the notification never reaches the client program. It is copied into unmanaged memory and then freed, so a logged-in user who asks for it gets nothing. Make the notification arrive at the client that this module started. If the client has no window yet, for example just after login, keep trying for about ten seconds, then give up silently. When a newer request comes in while one is waiting, only the newer one should go out. The UI must not freeze noticeably on a slow client, and the message format must stay as it is.

The tail of show_glt does all the preparation for a copy-data message and then stops. It fills data with the identifier 0x100D0, the text length and the text, marshals that into a block from AllocCoTaskMem, and immediately calls DestroyStructure and FreeCoTaskMem on the same block. Nothing between the marshaling and the clean-up hands the pointer to anyone, so the method has no effect outside this process for a logged-in user.

The missing piece is a destination. The launch code calls Process.Start and throws the returned Process away, so by the time show_glt runs there is no record of which program should receive the message. Keeping that object in a field is the smallest way to know the client. When the client is launched again, the field follows the latest one, which is the one carrying the current login. If a launch throws, the assignment does not happen and an earlier client that still runs stays reachable.

I prefer this to searching for a window by title or class name. I have no title or class to rely on, and a search could hit a client started by something other than this module. From the Process I can ask for MainWindowHandle. Process caches that value, so I call Refresh before every look; otherwise a zero read while the client is starting could stick. HasExited is checked too, and since these properties can throw when a process ends at the wrong moment, any failure there counts as no window.

Timing is the second problem. The launch is held back by a three-second interval after the main window has loaded, and the client then needs time of its own to create a window. A request in that period would find nothing. Dropping it at once would make the feature look unreliable exactly when the program has just opened, so I want one immediate attempt followed by a bounded number of retries.

For the retries I use a second DispatcherTimer with a one-second interval, set up in the constructor next to the existing one. A background thread or a sleep loop would also work, but the sender handle comes from the main window, which has to be touched on the UI thread, and a sleep there would freeze the program. Reusing m_timer_run_glt would be wrong, because its tick belongs to the launch and restarting it would disturb that countdown.

The bound is ten ticks, so with the immediate attempt there are at most eleven tries over roughly ten seconds. After the last one the text is forgotten and the timer stops. I keep that silent, in line with the launch code, which already swallows start failures so that the UI carries on. A message box that pops up ten seconds after a click would be more confusing than helpful.

Only one text can wait. A user who asks for one security and then another most likely wants the second, and a queue would deliver a burst of stale notifications once the client appears. So each call to show_glt that passes the guest check stops the retry timer before it tries to send. If the new text goes out straight away, the older one is never sent; if it does not, it takes the older one's place and the attempt counter returns to zero.

Take a text of 150 characters with the client running and its main window at handle 0x1A2B. Under the present lines cbData becomes 150, the block is filled, destroyed and freed, and window 0x1A2B receives nothing. Under the new lines the same structure with the same 150 is passed to that window as WM_COPYDATA, with our own main window as the sender, and the block is released only after the call has returned. The retry timer never starts.

Now take a call made one second after the main window has loaded, before any client exists. Today the outcome is the same silent nothing. With the change m_glt_process is null, the first attempt returns false, and the text waits. If the client's window shows up a little over four seconds after the call, the fifth tick finds it and delivers the text. If it never shows up, the tenth tick raises m_send_attempts to 10, which meets the limit, and the timer stops.

The send must be safe against a client that does not answer. SendMessageTimeout with the abort-if-hung flag and a limit of 200 milliseconds means a slow client costs the UI a short pause per attempt instead of an open-ended one. A return value of zero counts as not delivered and is tried again. The cost is that a client which does take the message but answers late may get it twice; I accept that, since showing the same notification again is milder than losing it. The client's own reply value is ignored, because I do not know what it means by it.

For the call I declare a private overload that takes IntPtr. The structure's address comes from AllocCoTaskMem, and in a 64-bit process it can lie beyond what an int holds, where ToInt32 would throw. show_glt does not fail there today, so it should not begin to. The public int-based declaration stays for anyone who uses it. Releasing the structure and the block moves into a finally, so they are freed even if the send throws.

I leave the contents of the message alone: the identifier, the length taken from text.Length and the text itself. The length is a count of characters, which equals the count of bytes only if the string is marshaled as ANSI and the text is plain ASCII. That is probably the case here, but how COPYDATASTRUCT_C_SHARP declares its string still has to be checked. It also has to be confirmed that the client listens on its main window, since a client that sits hidden without one would never be found.

Tests should pin down the waiting behaviour more than the Windows call. With a small receiving program standing in for the client, one call should produce one message with identifier 0x100D0 and the expected text. With no client, ticks should end after the tenth. Two calls before the window appears should deliver only the second text, and a guest should still be turned away before anything is sent. A receiver that sleeps in its handler should show that each attempt returns after about 200 milliseconds.

@@ -4,7 +4,8 @@
  * and sets a timer, the login handler hooks the main window's Loaded event to start that timer,
  * and the timer tick launches the client. The client gets the window handle, a per-user folder and
  * the login details on its command line. show_glt wraps a URL for a security code in XML and
- * marshals it into a copy-data structure in unmanaged memory.
+ * sends it to the client's main window as a copy-data message. While the client has no window
+ * yet, a second timer repeats the attempt a limited number of times.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,9 @@
 			Weldalio.Sdk.DataService.Current.UserLogined += new EventHandler(on_logined);
 			// A three-second interval delays the launch after the main window has loaded.
 			m_timer_run_glt.Interval = new TimeSpan(0, 0, 0, 3);
+			// A notification that could not be delivered is tried again every second.
+			m_timer_send.Interval = new TimeSpan(0, 0, 0, 1);
+			m_timer_send.Tick += new EventHandler(on_send_tick);
 		}
 
 		public override ModuleKey key
@@ -51,6 +55,17 @@
 			return value.Replace("\"", "").Replace("'", "").Replace("\r", "").Replace("\n", "");
 		}
 
+		private const uint WM_COPYDATA = 0x004A;
+		private const uint SMTO_ABORTIFHUNG = 0x0002;
+		private const uint SEND_TIMEOUT_MS = 200;
+		private const int MAX_SEND_ATTEMPTS = 10;
+
+		// The client started last, or null if none has been started.
+		private System.Diagnostics.Process m_glt_process = null;
+		// The notification that waits for the client window, and the retries made for it so far.
+		private string m_pending_text = null;
+		private int m_send_attempts = 0;
+		private System.Windows.Threading.DispatcherTimer m_timer_send = new System.Windows.Threading.DispatcherTimer();
 		private System.Windows.Threading.DispatcherTimer m_timer_run_glt = new System.Windows.Threading.DispatcherTimer();
 		private void on_logined(object sender, EventArgs e)
 		{
@@ -96,7 +111,8 @@
 						{
 							// Start failures, such as a missing executable, are swallowed so that
 							// the UI carries on.
-							System.Diagnostics.Process.Start(to_run, str_arg);
+							// The process is kept so that show_glt can find the client window.
+							m_glt_process = System.Diagnostics.Process.Start(to_run, str_arg);
 						}
 						catch (Exception)
 						{
@@ -107,6 +123,73 @@
 			};
 		}
 
+		// Pointer-sized parameters, so that the structure address also fits in a 64-bit process.
+		[DllImport("user32", EntryPoint = "SendMessageTimeout")]
+		private static extern IntPtr SendMessageTimeoutA(IntPtr hwnd, uint MSG, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+		/// <summary>
+		/// Returns the main window of the client started last, or zero if there is none.
+		/// </summary>
+		private IntPtr find_glt_window()
+		{
+			if (null == m_glt_process)
+				return IntPtr.Zero;
+			try
+			{
+				// Process caches the window handle, so it is refreshed before each look.
+				m_glt_process.Refresh();
+				return m_glt_process.HasExited ? IntPtr.Zero : m_glt_process.MainWindowHandle;
+			}
+			catch (Exception)
+			{
+				return IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Sends the text to the client window. Returns false if there is no window or if it does
+		/// not answer in time.
+		/// </summary>
+		private bool send_to_glt(string text)
+		{
+			var hwnd = find_glt_window();
+			if (IntPtr.Zero == hwnd)
+				return false;
+
+			var wnd = System.Windows.Application.Current.MainWindow;
+			var sender_hwnd = null == wnd ? IntPtr.Zero : (new System.Windows.Interop.WindowInteropHelper(wnd)).Handle;
+
+			Weldalio.Sdk.CopyData.COPYDATASTRUCT_C_SHARP data;
+			data.dwData = 0x100D0;
+			data.cbData = (uint)text.Length;
+			data.lpData = text;
+
+			// The buffer is sized to the structure. DestroyStructure releases the marshaled string
+			// before the block itself is freed.
+			var ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(data));
+			Marshal.StructureToPtr(data, ptr, false);
+			try
+			{
+				IntPtr result;
+				return IntPtr.Zero != SendMessageTimeoutA(hwnd, WM_COPYDATA, sender_hwnd, ptr, SMTO_ABORTIFHUNG, SEND_TIMEOUT_MS, out result);
+			}
+			finally
+			{
+				Marshal.DestroyStructure(ptr, typeof(Weldalio.Sdk.CopyData.COPYDATASTRUCT_C_SHARP));
+				Marshal.FreeCoTaskMem(ptr);
+			}
+		}
+
+		private void on_send_tick(object sender, EventArgs e)
+		{
+			m_send_attempts++;
+			if (send_to_glt(m_pending_text) || m_send_attempts >= MAX_SEND_ATTEMPTS)
+			{
+				m_timer_send.Stop();
+				m_pending_text = null;
+			}
+		}
+
 		public void show_glt(Weldalio.Core.Security security)
 		{
 			if (Weldalio.Core.UserManagement.CurrentUser.is_guest())
@@ -128,18 +211,15 @@
 			var text = doc.InnerXml;
 
 
-			Weldalio.Sdk.CopyData.COPYDATASTRUCT_C_SHARP data;
-			data.dwData = 0x100D0;
-			data.cbData = (uint)text.Length;
-			data.lpData = text;
-
-			// The buffer is sized to the structure. DestroyStructure releases the marshaled string
-			// before the block itself is freed.
-			var ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(data));
-
-            Marshal.StructureToPtr(data, ptr, false);
-			Marshal.DestroyStructure(ptr, typeof(Weldalio.Sdk.CopyData.COPYDATASTRUCT_C_SHARP));
-			Marshal.FreeCoTaskMem(ptr);
+			// A newer notification replaces one that is still waiting.
+			m_timer_send.Stop();
+			m_pending_text = null;
+			if (send_to_glt(text))
+				return;
+
+			m_pending_text = text;
+			m_send_attempts = 0;
+			m_timer_send.Start();
 		}
 	}
 }
